In CompletedGoodDocumentInfo, both places that branch on DocKind repeat the same statements for every document kind. OpenDocument spells out the lookup, the null check and the DocumentNotFound result six times, and Init repeats the same assignment and break in each case. The two things that really differ per kind, the manager and the editor, are hard to pick out, and a new kind means copying the boilerplate again. Remove this repetition so that each branch states only what is specific to its kind. Results, the warning for unknown kinds and the opened editors must stay the same.

OpenDocument is the second step of showing a completed document. It switches on CompletedGoodsDoc.DocKind.GetVal(), and each of its six listed cases does three things: it calls FindGoodsDocument with one manager, it returns ResDbCode.DocumentNotFound when the result is null, and otherwise it passes the document to one method of m_GasKitNavigation.Window.Pos. Only the manager and the navigation method differ between the cases. The null check and the not-found result are identical text apart from the local variable name.

The cause is that FindGoodsDocument stops too early. It already abstracts over the document type through TItem, but it only returns the item or null, so every caller has to interpret the null itself. Since all six callers interpret it in the same way, that decision belongs next to the search.

Init has a milder form of the same problem. It switches on the same DocKind value, and each case assigns DocumentTypeName and then breaks, so the property name appears seven times, counting the default case. The real content is a mapping from a kind to a DocumentNameEnum value, and a method that returns that value expresses it more directly.

For opening, I replace FindGoodsDocument with a generic OpenInEditor that takes the manager and a Func<TItem, Result>. It searches by CompletedGoodsDoc.Id, returns ResDbCode.DocumentNotFound when nothing is found, and otherwise returns whatever the delegate returns. Each case of OpenDocument then becomes a single return statement that names its manager and its navigation call. Nothing in these methods needs the bare lookup after that, so I do not keep FindGoodsDocument as a separate private method.

I considered passing the navigation methods as method groups, which would be slightly shorter. However, that would evaluate m_GasKitNavigation.Window.Pos before the search runs, whereas today it is evaluated only after a document has been found. A lambda keeps that order, and a document missing from its manager still never touches navigation. A lambda also compiles if a navigation method has optional parameters or returns something that merely converts to Result, which I would otherwise have to check.

Type inference should not be a problem. FindGoodsDocument already infers TItem from the manager argument alone, and OpenInEditor has the same first parameter and the same constraints. The compiler therefore fixes TItem from the manager, and the lambda parameter gets the type that the local variable has today. That means each navigation call still receives an argument of the same static type.

Merging the two switches into one table that holds both the name and the opener is tempting, because the six kinds are listed twice. I decide against it. Init reads DocKind during construction, while OpenDocument reads it at the moment of opening, and a combined table resolved once would quietly move the second read. It would also tie a simple name to managers and navigation. Two short switches are easier to follow than one structure with two purposes.

Take a completed document of kind gkdoc_GoodsEditGoodsInvent whose Id is present in m_InventoryDocumentsManager. Under the present lines, invenDoc is non-null and OpenDocument returns the result of InventoryGoodDocument(invenDoc). Under the new lines, OpenInEditor finds the same item in the same manager and calls the lambda, which passes that item to InventoryGoodDocument, and the same Result comes back. If the manager lacks the Id, the present code returns ResDbCode.DocumentNotFound from the null check inside the case, and the new code returns the same value from the check inside OpenInEditor.

For a kind that neither switch lists, nothing changes either. OpenDocument keeps its default branch and returns ResCode.Error without searching any manager. On the naming side, the default branch still logs "Unknown Completed Goods Document Type" as a warning and still yields DocumentNameEnum.Unknown. The one difference is that the warning is now written just before DocumentTypeName is assigned instead of just after. The message does not contain the property, so the log text is unaffected.

The naming switch moves into GetDocumentTypeName, and Init shrinks to one assignment from it. I keep Init as the step that sets the property, so when the name is set does not change. With returns in place of assignments, the compiler also requires every branch to produce a value. A future case that forgets its name would therefore fail to compile, instead of leaving the property at its default.

A few comments need attention. The summary on Init describes the mapping, including the example that gkdoc_GoodsEditGoodsDecome becomes Writeoff, so that text belongs with GetDocumentTypeName now. The summary on DocumentTypeName says that the value is Unknown for kinds Init does not list, which would stop being true, because the list is no longer in Init. The summary on OpenDocument should mention that the lookup and the call share one path, and the summary on the lookup method has to describe the null check it now owns.

Nothing outside the class should notice the change. GoodDocumentsJournalViewModel creates one of these objects for each item of the completed documents manager, and I leave the constructor parameters alone. Every method I touch is private, and DocumentTypeName keeps its type and its private setter. The delegate type comes from System, so the code needs no additional library.

The main risk in this kind of refactoring is pairing a manager with the wrong editor. A mismatch would mostly be caught at compile time, because the document types probably differ between the managers. Even so, a test should go through all six kinds with a manager that holds the document, and assert that exactly the matching navigation method receives that item and that its Result is returned unchanged, including a failing one.

The same tests should cover the other two outcomes. With an empty manager, each of the six kinds must lead to DocumentNotFound and no navigation call, which also pins down that Window.Pos is not reached too early. With an unlisted kind, DocumentTypeName must be Unknown, one warning must be logged during construction, and opening must end in ResCode.Error. Since OpenDocument is private, such tests would probably have to go through OpenGoodsDocument with an executor that runs synchronously.

@@ -146,34 +146,34 @@
         }
         
         /// <summary>
-        /// Maps the document kind to DocumentTypeName once, at construction. For example,
-        /// gkdoc_GoodsEditGoodsDecome becomes Writeoff and gkdoc_GoodsEditGoodsIncome becomes
-        /// Supply. Any kind not listed becomes Unknown and logs a warning.
+        /// Sets DocumentTypeName from the document kind once, at construction.
         /// </summary>
         private void Init() {
+            DocumentTypeName = GetDocumentTypeName();
+        }
+
+        /// <summary>
+        /// Maps the document kind to its name. For example, gkdoc_GoodsEditGoodsDecome becomes
+        /// Writeoff and gkdoc_GoodsEditGoodsIncome becomes Supply. Any kind not listed becomes
+        /// Unknown and logs a warning.
+        /// </summary>
+        private DocumentNameEnum GetDocumentTypeName() {
             switch (CompletedGoodsDoc.DocKind.GetVal()) {
             case TDocumentsKinds.gkdoc_GoodsEditGoodsReprice:
-                DocumentTypeName = DocumentNameEnum.Reprice;
-                break;
+                return DocumentNameEnum.Reprice;
             case TDocumentsKinds.gkdoc_GoodsEditGoodsDecome:
-                DocumentTypeName = DocumentNameEnum.Writeoff;
-                break;
+                return DocumentNameEnum.Writeoff;
             case TDocumentsKinds.gkdoc_GoodsEditGoodsTransfer:
-                DocumentTypeName = DocumentNameEnum.Move;
-                break;
+                return DocumentNameEnum.Move;
             case TDocumentsKinds.gkdoc_GoodsEditGoodsInvent:
-                DocumentTypeName = DocumentNameEnum.Invent;
-                break;
+                return DocumentNameEnum.Invent;
             case TDocumentsKinds.gkdoc_GoodsEditGoodsReturn:
-                DocumentTypeName = DocumentNameEnum.Return;
-                break;
+                return DocumentNameEnum.Return;
             case TDocumentsKinds.gkdoc_GoodsEditGoodsIncome:
-                DocumentTypeName = DocumentNameEnum.Supply;
-                break;
+                return DocumentNameEnum.Supply;
             default:
-                DocumentTypeName = DocumentNameEnum.Unknown;
                 Logs.Warning(m_Log, "Unknown Completed Goods Document Type");
-                break;
+                return DocumentNameEnum.Unknown;
             }
         }
 
@@ -235,54 +235,37 @@
         }
 
         /// <summary>
-        /// Step two: DocKind chooses both the manager to search and the navigation call to make.
-        /// For example, an Invent document is looked up in m_InventoryDocumentsManager and handed
-        /// to InventoryGoodDocument. A document the manager lacks gives DocumentNotFound, and an
+        /// Step two: DocKind chooses both the manager to search and the navigation call to make;
+        /// OpenInEditor then does the lookup and the call in the same way for every kind. For
+        /// example, an Invent document is looked up in m_InventoryDocumentsManager and handed to
+        /// InventoryGoodDocument. A document the manager lacks gives DocumentNotFound, and an
         /// unlisted kind gives Error.
         /// </summary>
         private Result OpenDocument() {
             switch (CompletedGoodsDoc.DocKind.GetVal()) {
             case TDocumentsKinds.gkdoc_GoodsEditGoodsReprice:
-                var rpReprice = FindGoodsDocument(m_RePriceDocumentsManager);
-                if (rpReprice == null)
-                    return ResDbCode.DocumentNotFound;
-
-                return m_GasKitNavigation.Window.Pos.RePriceGoodDocument(rpReprice);
+                return OpenInEditor(m_RePriceDocumentsManager,
+                    Doc => m_GasKitNavigation.Window.Pos.RePriceGoodDocument(Doc));
 
             case TDocumentsKinds.gkdoc_GoodsEditGoodsDecome:
-                var wrDoc = FindGoodsDocument(m_WriteOffDocumentsManager);
-                if (wrDoc == null)
-                    return ResDbCode.DocumentNotFound;
-
-                return m_GasKitNavigation.Window.Pos.WriteOffGoodDocument(wrDoc);
+                return OpenInEditor(m_WriteOffDocumentsManager,
+                    Doc => m_GasKitNavigation.Window.Pos.WriteOffGoodDocument(Doc));
 
             case TDocumentsKinds.gkdoc_GoodsEditGoodsTransfer:
-                var mvDoc = FindGoodsDocument(m_MoveDocumentsManager);
-                if (mvDoc == null)
-                    return ResDbCode.DocumentNotFound;
-
-                return m_GasKitNavigation.Window.Pos.MoveGoodDocument(mvDoc);
+                return OpenInEditor(m_MoveDocumentsManager,
+                    Doc => m_GasKitNavigation.Window.Pos.MoveGoodDocument(Doc));
 
             case TDocumentsKinds.gkdoc_GoodsEditGoodsInvent:
-                var invenDoc = FindGoodsDocument(m_InventoryDocumentsManager);
-                if (invenDoc == null)
-                    return ResDbCode.DocumentNotFound;
-
-                return m_GasKitNavigation.Window.Pos.InventoryGoodDocument(invenDoc);
+                return OpenInEditor(m_InventoryDocumentsManager,
+                    Doc => m_GasKitNavigation.Window.Pos.InventoryGoodDocument(Doc));
 
             case TDocumentsKinds.gkdoc_GoodsEditGoodsReturn:
-                var retDoc = FindGoodsDocument(m_ReturnDocumentsManager);
-                if (retDoc == null)
-                    return ResDbCode.DocumentNotFound;
-
-                return m_GasKitNavigation.Window.Pos.ReturnGoodDocument(retDoc );
+                return OpenInEditor(m_ReturnDocumentsManager,
+                    Doc => m_GasKitNavigation.Window.Pos.ReturnGoodDocument(Doc));
 
             case TDocumentsKinds.gkdoc_GoodsEditGoodsIncome:
-                var suppDoc = FindGoodsDocument(m_SupplyDocumentsManager);
-                if (suppDoc == null)
-                    return ResDbCode.DocumentNotFound;
-
-                return m_GasKitNavigation.Window.Pos.SupplyGoodDocument(suppDoc);
+                return OpenInEditor(m_SupplyDocumentsManager,
+                    Doc => m_GasKitNavigation.Window.Pos.SupplyGoodDocument(Doc));
 
             default:
                 return ResCode.Error;
@@ -290,11 +273,17 @@
         }
 
         /// <summary>
-        /// Searches the given manager by the completed document's Id; OpenDocument turns a null
-        /// result into DocumentNotFound.
-        /// </summary>
-        private TItem FindGoodsDocument<TItem>(IItemsCollection<TItem, CDocument> Manager) where TItem : class, IIdentifiable<CDocument> {
-            return Manager.FindItem(CompletedGoodsDoc.Id);
+        /// Searches the given manager by the completed document's Id and passes the found document
+        /// to OpenEditor, whose Result is returned as is. When the manager has no such document,
+        /// OpenEditor is not called and the result is DocumentNotFound.
+        /// </summary>
+        private Result OpenInEditor<TItem>(IItemsCollection<TItem, CDocument> Manager,
+            Func<TItem, Result> OpenEditor) where TItem : class, IIdentifiable<CDocument> {
+            TItem oDocument = Manager.FindItem(CompletedGoodsDoc.Id);
+            if (oDocument == null)
+                return ResDbCode.DocumentNotFound;
+
+            return OpenEditor(oDocument);
         }
 
         /// <summary>
@@ -359,7 +348,7 @@
         }
         
         /// <summary>
-        /// Set once by Init from DocKind; it is Unknown for kinds Init does not list.
+        /// Set once by Init from DocKind; it is Unknown for kinds GetDocumentTypeName does not list.
         /// </summary>
         public DocumentNameEnum DocumentTypeName { get; private set; }
 
